A card type whose element the enumeration does not know always ends up with type ISHNotFound and level None. Whoever creates it may know perfectly well what kind of object it is, but cannot say so, and everything that reads the type or level then treats it as unclassified.

Let the creator state the type and level for such a card type. For elements the enumeration knows, the element must keep deciding, whatever is stated. Also make it possible to ask a card type directly whether its element is known. Card types created with only an id and an element must behave exactly as today.

A CardType receives an id and an element string and works out three enumerations from the string. CardTypeElement comes from Enumerations.ToCardTypeElement, and an element that the enumeration does not contain becomes CardTypeElement.None. IshType and IshLevel are then converted only if the result is not None; otherwise they are fixed at ISHType.ISHNotFound and ISHLevel.None. All of these properties have only a getter, so what the constructor decides is final.

The need follows from that last step. The fallbacks are sensible when nothing else is known, but they are constants inside the constructor, so they also apply when the creator does know more. Other parts of the program rely on these values: card types are grouped by IshLevel, and the card type definition passes both IshType and IshLevel on. A card type with an unlisted element therefore lands in the None group, and there is no way to put it anywhere else.

Take id 900 with element "CTCUSTOM", assuming the enumeration has no such member. Under the present lines CardTypeElement is None, IshType is ISHNotFound and IshLevel is None, whatever the creator knows. With the new constructor, the same id and element plus a type and a level give CardTypeElement None as before, but IshType and IshLevel are the two values passed in. Calling the two-argument constructor for it still gives ISHNotFound and None.

Now take id 1 with element "CTPUBLICATION", which the enumeration has as a member and which ToCardTypeElement presumably maps to it. Today its type comes from Enumerations.ToISHType and its level from Enumerations.GetISHLevel. Under the new lines it goes through exactly the same two calls, even if the creator passes a different type and level. The custom values are simply not consulted for it.

That precedence is the main design decision. The alternative is to let stated values override in every case, but then two publications could disagree about their level depending on who constructs them, and code that derives the level from CardTypeElement on its own would contradict the instance. Throwing when values are passed for a known element is also possible, but setup code would then have to check the enumeration before each construction. Ignoring them lets one call serve every element, and I state the rule in the parameter documentation so that it does not come as a surprise.

Another route would be setters on IshType and IshLevel. I reject that because the instances are immutable today and are grouped by level; changing the level after grouping would leave the instance in the wrong group. Adding new members to the enumeration is not an answer either, since an element that only one installation uses has no place in a shared enumeration. Passing the values at construction keeps the object fixed from the start.

The existing constructor stays with the same signature and delegates to the new one with ISHNotFound and None. The fallbacks then stand in one place as ordinary arguments, and the rule for choosing between conversion and fallback exists once. I prefer a separate constructor to optional parameters on the existing one, because assemblies already compiled against the two-argument form keep working without a rebuild. Callers such as the card type definition, which pass an id and an element, get what they get now.

I also add a property, IsKnownElement, which is true when CardTypeElement is not None. Until now an ISHNotFound type on a card type hinted that its element was unlisted, but with stated values that hint no longer holds. The comparison with None still works, yet it requires the reader to know what None means here, so a named question is clearer. The constructor uses it too, right after CardTypeElement is assigned; the order matters, because the property reads that value.

Several comments have to follow. The summaries on IshType and IshLevel say that they are the element name converted to an enumeration, which is no longer the whole truth for an unlisted element. The constructor comment that all derived enumerations come from the element string needs the same correction. Equality remains based only on the id, so two instances with the same id but different stated classifications are equal, and the comment there should say so. I would not bring the classification into equality, because the id is what identifies a card type.

The static lookup by CardTypeElement deserves a remark as well. All card types with unlisted elements share the value None, so that value cannot tell one of them from another, while the id can. I leave both lookups as they are and only document this, because what the active configuration does when asked for None is its own decision and some caller may depend on it. Values that are themselves ISHNotFound or None need no special treatment in the new constructor: they mean that the creator has nothing better to offer, which is the present outcome.

Tests should pin down four things. An unlisted element built with two arguments gives ISHNotFound and None, with IsKnownElement false. The same element with a stated type and level returns exactly those, and CardTypeElement is still None. A listed element with deliberately contradictory values returns the same type and level as the two-argument form, with IsKnownElement true. Finally, two instances with the same id and different stated levels compare as equal.

@@ -7,6 +7,10 @@
     /// Each element in the element list refers to another document
     /// that has been defined as a document card type (IM) or non
     /// document card type (NIM).</para>
+    ///     <para>
+    /// The element normally decides the ISH type and the ISH level. For an
+    /// element that the enumeration does not know, the creator of the card
+    /// type can state both; see <see cref="IsKnownElement"/>.</para>
     /// </summary>
     public class CardType
     {
@@ -26,29 +30,52 @@
         public CardTypeElement CardTypeElement { get; }
 
         /// <summary>
-        /// element name converted to enumeration
+        /// true when the enumeration knows the element, false when
+        /// <see cref="CardTypeElement"/> is None
+        /// </summary>
+        public bool IsKnownElement
+        {
+            get { return this.CardTypeElement != CardTypeElement.None; }
+        }
+
+        /// <summary>
+        /// element name converted to enumeration; for an element that is not known,
+        /// the type stated at construction, or ISHNotFound when none was stated
         /// </summary>
         public ISHType IshType { get; }
 
         /// <summary>
-        /// element name converted to enumeration
+        /// level that belongs to the element; for an element that is not known,
+        /// the level stated at construction, or None when none was stated
         /// </summary>
         public ISHLevel IshLevel { get; }
 
         /// <summary>
-        /// constructor
+        /// constructor; an element that is not known gets type ISHNotFound and level None
         /// </summary>
         public CardType(long id, string element)
+            : this(id, element, ISHType.ISHNotFound, ISHLevel.None)
+        {
+        }
+
+        /// <summary>
+        /// constructor that states the type and level for an element that is not known
+        /// </summary>
+        /// <param name="id">The card type id.</param>
+        /// <param name="element">The element name.</param>
+        /// <param name="customIshType">The type to use when the element is not known; ignored otherwise.</param>
+        /// <param name="customIshLevel">The level to use when the element is not known; ignored otherwise.</param>
+        public CardType(long id, string element, ISHType customIshType, ISHLevel customIshLevel)
         {
             this.Id = id;
             this.Element = element;
-            // All derived enumerations come from the element string. An element the enumeration
-            // does not know becomes CardTypeElement.None.
+            // An element the enumeration does not know becomes CardTypeElement.None.
+            // IsKnownElement reads this value, so it has to be set first.
             this.CardTypeElement = Enumerations.ToCardTypeElement(this.Element);
-            // For a None element the conversions are skipped, and the fixed fallbacks
-            // ISHNotFound and None are used instead.
-            IshType = (this.CardTypeElement == CardTypeElement.None) ? ISHType.ISHNotFound : Enumerations.ToISHType(this.Element);
-            IshLevel = (this.CardTypeElement == CardTypeElement.None) ? ISHLevel.None : Enumerations.GetISHLevel(this.CardTypeElement);
+            // A known element always decides its own type and level. Only for a None element
+            // are the conversions skipped, and the custom values used instead.
+            IshType = this.IsKnownElement ? Enumerations.ToISHType(this.Element) : customIshType;
+            IshLevel = this.IsKnownElement ? Enumerations.GetISHLevel(this.CardTypeElement) : customIshLevel;
         }
 
         /// <summary>
@@ -70,7 +97,7 @@
                 return false;
             }
             // Equality depends only on the id. Two instances with the same id but different
-            // elements are treated as equal.
+            // elements, or a different custom type or level, are treated as equal.
             return cardType.Id.Equals(this.Id);
         }
 
@@ -93,6 +120,10 @@
         }
 
         /// <summary>Get card type by it's Card Type Element enum value.</summary>
+        /// <remarks>
+        /// All card types whose element is not known share the value None, so this value
+        /// cannot tell them apart. Use the card type id for those.
+        /// </remarks>
         /// <param name="cardType">The card type.</param>
         public static CardType Get(CardTypeElement cardType)
         {
@@ -102,6 +133,9 @@
         }
 
         /// <summary>Get card type by it's Card Type Id.</summary>
+        /// <remarks>
+        /// The id identifies a card type whether or not its element is known.
+        /// </remarks>
         /// <param name="cardTypeId">The card type id.</param>
         public static CardType Get(long cardTypeId)
         {
